Only the left edge of the panel can be shared by several Y axes. On the right edge an `IMultiDataAxis` ignores its start and end scales and always takes the full height in a column of its own. On the left, axes with overlapping slices are drawn over each other, and a child that is not an `IMultiDataAxis` is never placed.

Both side edges should follow the same rules. Scaled axes get their slice, other children get the full height, non-overlapping slices share a column, and overlapping ones stand side by side. Left layouts without overlaps, and right layouts without scaled axes, should keep their positions.

The two side edges follow different rules today. The left block in `MeasureOverride` walks its children, skips everything that is not an `IMultiDataAxis`, measures each axis with its slice of the strip height and takes the widest child as the strip width. The right block measures every child with the full strip height and sums the widths. `ArrangeOverride` repeats the split: left axes go into their slice at the strip's left edge, while right children are laid from left to right at full height.

Three gaps follow from that. A right axis with a start and end scale has those values ignored and never receives `SetPixelOffset`, so nothing tells it which part of the plot height it covers. A left child that is not an `IMultiDataAxis` is passed over by the measuring loop and by the arranging loop, so it adds no width and never gets a position. And because all left axes start at the same x, two axes whose slices overlap are painted on top of each other.

The smallest answer would be to copy the left branch into the right one. That would make things worse for a chart with two full-height scaled axes on the right. They stand beside each other now, and with a single shared column they would land in the same place. The left rule only works while slices are disjoint, so I want a rule that knows when they are not.

The rule I settle on treats every side child as owning a vertical slice. An `IMultiDataAxis` owns the range between `StartPosScale` and `EndPosScale`; anything else owns 0 to 1. Children are taken in order, and each goes into the first column where it overlaps nothing, or opens a new column. Both present behaviours fall out of this: disjoint slices end up in one column as on the left, and full-height children each get their own as on the right. No separate branch for plain children is needed.

A column is as wide as its widest member, and a strip is as wide as the sum of its columns. For left axes with disjoint slices that is one column, so the sum is the same maximum as before. For plain right children there is one column each, so the sum is the same total as before.

Columns run outward from the plot area on both sides. On the right that means starting at the strip's left edge and moving right, which keeps the present order. On the left I start at the strip's left edge plus the total column width and step back, so the first child sits nearest the plot. I anchor to the left edge and not to the strip's right edge, because the fallback layout sizes the strip from the largest width seen, which can exceed the current widths. Anchoring this way leaves a single column exactly at `_leftRect.Left`, where left axes go today.

Take a 500 by 400 panel with nothing on the top or bottom, and two scaled axes on the right: width 30 with slice 0 to 0.5, and width 40 with slice 0.5 to 1. Under the present lines `rightWidth` is 70, the strip starts at x=430, and both axes are 400 high. Under the new rule they share one column, so `rightWidth` is 40 and the strip starts at x=460. The first axis is 200 high at y=0 with offsets 0 and 200, and the second is 200 high at y=200 with offsets 200 and 0. The plot gains 30 pixels.

On the left, take an axis of width 50 covering 0 to 1, followed by a plain child that would need width 20. Today the plain child stays unmeasured in the normal passes, the strip is 50 wide and the child is not arranged. With the new rule the slices overlap, so there are two columns and the strip is 70 wide. The axis goes to x=20, next to the plot, and the plain child to x=0. The plot becomes 20 pixels narrower, which is the price of showing a child that was silently missing.

Comparing slices needs care with rounding. If one axis ends at 0.1 + 0.2 and the next starts at 0.3, the end is larger than the start by a tiny fraction, and an exact comparison would call that an overlap and split a column that plainly should be shared. I therefore allow an overlap of up to one millionth of the strip height, far below a pixel on any realistic panel. Slices that merely touch, such as 0 to 0.5 and 0.5 to 1, give an overlap of zero and share.

Placement follows child order, so it does not always produce the fewest possible columns. Sorting by start position would pack tighter, but it would take away the author's control over which axis stands nearest the plot, and it could reorder right children that line up by child order today. I prefer the predictable order.

The fallback branch needs the same treatment. At the pass limit it measures each left child with the whole strip height even though arranging gives an axis only its slice. An axis from 0.25 to 0.75 in a 400-high strip is measured for 400 and then arranged at 200. Sending both sides through the same measuring helper makes the measured and arranged heights agree, and it pushes the offsets there as well. The available width in that branch stays the strip width, as it is now.

Some limits carry over. An axis whose end lies below its start yields a negative height in the `Size` passed to `Measure`, which throws on a panel with height. The left edge already behaves that way, and a right axis now falls under the same condition. I do not want to hide a bad configuration by quietly collapsing it. Equal start and end give a zero-height slot that overlaps nothing. For arranging on the right I clamp the strip height at zero first, so that a negative remainder cannot shift slice tops or produce negative offsets.

I build the columns once before the measuring loop, since the children and their scales should not change while it runs, and again in `ArrangeOverride`, which already regroups the children itself. If a scale changes without triggering a new measure, the strip width may lag behind the columns. Whether the axis implementations invalidate measure on a scale change still has to be checked, but arranging already reads the current scales against stored rectangles.

Tests should pin down positions and sizes, not only that children are measured. The useful cases are disjoint right axes sharing a column, overlapping axes on each side getting separate columns, a plain left child beside a scaled one, slices that touch with a rounding error, and the two layouts that must not move: disjoint left axes and plain right children. The recorded `SetPixelOffset` values for a right axis belong there too, because the plot probably relies on them for alignment.

@@ -1,11 +1,13 @@
 /*
- * Lays out chart axes around a central plot area, letting several Y axes share the left edge. Each
- * left child that implements IMultiDataAxis gets only the vertical slice between its StartPosScale
- * and EndPosScale fractions. MeasureOverride groups children by their attached Edge and repeatedly
+ * Lays out chart axes around a central plot area, letting several Y axes share the left or the
+ * right edge. Each side child that implements IMultiDataAxis gets only the vertical slice between
+ * its StartPosScale and EndPosScale fractions; any other side child gets the full height. Children
+ * with overlapping slices stand in separate columns, which run outward from the plot area.
+ * MeasureOverride groups children by their attached Edge and repeatedly
  * measures the edges, trimming corner overlaps, until sizes settle or a pass limit forces a layout
  * from the largest sizes seen. It stores the four edge rectangles in fields, which ArrangeOverride
  * then reads, so arrange depends on an earlier measure. Both passes push pixel offsets into each
- * left axis through SetPixelOffset.
+ * left or right axis through SetPixelOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// takes over.
         /// </summary>
         private const int MaximumIterations = 10;
+
+        /// <summary>
+        /// Slices that overlap by no more than this fraction of the strip height count as only
+        /// touching, so rounding in the scale values does not split a shared column.
+        /// </summary>
+        private const double SliceOverlapTolerance = 0.000001;
 
         /// <summary>
         /// Edge areas computed in MeasureOverride and read in ArrangeOverride; Rect.Empty marks an
@@ -81,21 +89,20 @@
             double previousTopHeight = topHeight;
             double previousLeftWidth = leftWidth;
             double previousBottomHeight = bottomHeight;
+            // The columns depend only on child order and slices, so one assignment serves all passes.
+            IList<IList<UIElement>> leftColumns = MultiDataEdgePanel.AssignColumns(leftElements);
+            IList<IList<UIElement>> rightColumns = MultiDataEdgePanel.AssignColumns(rightElements);
             int pass = 0;
             for (;;)
             {
-                // Right children sit side by side in arrange, so their widths are summed and the
-                // strip is anchored to the right border. Example: widths 30 and 40 on a 500-wide
-                // panel give rightWidth 70 and a strip starting at x=430.
+                // Right columns sit side by side in arrange, so their widths are summed and the
+                // strip is anchored to the right border. Example: columns of 30 and 40 on a
+                // 500-wide panel give rightWidth 70 and a strip starting at x=430.
                 if (rightElements.Count<UIElement>() > 0)
                 {
-                    Size rightSize = new Size(constraint.Width, this._rightRect.Height);
-                    foreach (UIElement rightChild in rightElements)
-                    {
-                        rightChild.Measure(rightSize);
-                    }
+                    MultiDataEdgePanel.MeasureSideElements(rightElements, constraint.Width, this._rightRect.Height);
                     previousRightWidth = rightWidth;
-                    rightWidth = EdgePanelHelperFunctions.SumOrDefault(from axis in rightElements select axis.DesiredSize.Width);
+                    rightWidth = MultiDataEdgePanel.GetStripWidth(rightColumns);
                     maxRightWidth = Math.Max(maxRightWidth, rightWidth);
                     this._rightRect = MultiDataEdgePanel.SafeCreateRect(constraint.Width - rightWidth, this._rightRect.Top, rightWidth, this._rightRect.Height);
                 }
@@ -117,32 +124,15 @@
                     maxTopHeight = Math.Max(maxTopHeight, topHeight);
                     this._topRect = MultiDataEdgePanel.SafeCreateRect(this._topRect.Left, this._topRect.Top, this._topRect.Width, topHeight);
                 }
-                // Only left children that implement IMultiDataAxis are measured, each with the
-                // height of its slice. Example: a 400-high strip with Start 0.25 and End 0.75
-                // gives a 200-high slot, top offset 100 and bottom offset 100.
+                // Left columns are summed like the right ones; the strip keeps its left border.
+                // Axes with separate slices share one column, which is as wide as its widest axis.
                 if (leftElements.Count<UIElement>() > 0)
                 {
-                    int count = leftElements.Count;
-                    //修改地方一
-                    for (int index = 0; index < count; ++index)
-                    {
-                        UIElement uiElement = leftElements[index];
-                        if (uiElement is IMultiDataAxis)
-                        {
-                            IMultiDataAxis dataAxis = uiElement as IMultiDataAxis;
-                            Size axisSize = new Size(constraint.Width, _leftRect.Height * (dataAxis.EndPosScale - dataAxis.StartPosScale));
-                            uiElement.Measure(axisSize);
-                            (uiElement as IMultiDataAxis).SetPixelOffset(_leftRect.Height * dataAxis.StartPosScale, _leftRect.Height * (1 - dataAxis.EndPosScale));
-                        }
-                    }
-                    //修改地方一 结束
+                    MultiDataEdgePanel.MeasureSideElements(leftElements, constraint.Width, this._leftRect.Height);
                     previousLeftWidth = leftWidth;
-                    // Left axes share one column and stack vertically, so the strip takes the
-                    // widest child, not the sum. Max cannot hit an empty list, because this branch
-                    // runs only when left children exist.
-                    leftWidth = leftElements.Select(axis => axis.DesiredSize.Width).Max<double>();
+                    leftWidth = MultiDataEdgePanel.GetStripWidth(leftColumns);
                     maxLeftWidth = Math.Max(maxLeftWidth, leftWidth);
-                    this._leftRect = MultiDataEdgePanel.SafeCreateRect(this._leftRect.Left, this._leftRect.Top, leftElements.Select(axis => axis.DesiredSize.Width).Max<double>(), this._leftRect.Height);
+                    this._leftRect = MultiDataEdgePanel.SafeCreateRect(this._leftRect.Left, this._leftRect.Top, leftWidth, this._leftRect.Height);
                 }
                 // Bottom heights are summed, and the strip is anchored to the panel's bottom
                 // border.
@@ -203,16 +193,10 @@
                     this._rightRect = MultiDataEdgePanel.SafeCreateRect(constraint.Width - maxRightWidth, maxTopHeight, maxRightWidth, constraint.Height - maxTopHeight - maxBottomHeight);
                     this._bottomRect = MultiDataEdgePanel.SafeCreateRect(maxLeftWidth, constraint.Height - maxBottomHeight, (constraint.Width - maxLeftWidth) - maxRightWidth, maxBottomHeight);
                     this._topRect = MultiDataEdgePanel.SafeCreateRect(maxLeftWidth, 0.0, (constraint.Width - maxLeftWidth) - maxRightWidth, maxTopHeight);
-                    // Here each left child, axis or not, is measured with the whole left strip
-                    // rather than its slice.
-                    foreach (UIElement leftChild in leftElements)
-                    {
-                        leftChild.Measure(new Size(this._leftRect.Width, this._leftRect.Height));
-                    }
-                    foreach (UIElement rightChild in rightElements)
-                    {
-                        rightChild.Measure(new Size(this._rightRect.Width, this._rightRect.Height));
-                    }
+                    // Side children are measured with their slice of the final strip, which is the
+                    // height they get in arrange.
+                    MultiDataEdgePanel.MeasureSideElements(leftElements, this._leftRect.Width, this._leftRect.Height);
+                    MultiDataEdgePanel.MeasureSideElements(rightElements, this._rightRect.Width, this._rightRect.Height);
                     foreach (UIElement bottomChild in bottomElements)
                     {
                         bottomChild.Measure(new Size(this._bottomRect.Width, this._bottomRect.Height));
@@ -336,31 +320,27 @@
             }
             if (!this._rightRect.IsEmpty)
             {
-                // Right children are placed left to right from the strip's left edge, each at its
-                // desired width.
+                // Right columns are placed left to right from the strip's left edge, so the first
+                // one lies nearest the plot area.
                 double nextLeft = this._rightRect.Left;
-                foreach (UIElement rightChild in rightElements)
-                {
-                    rightChild.Arrange(MultiDataEdgePanel.SafeCreateRect(nextLeft, EdgePanelHelperFunctions.BottomOrDefault(this._topRect, 0.0), rightChild.DesiredSize.Width, (arrangeSize.Height - EdgePanelHelperFunctions.HeightOrDefault(this._bottomRect, 0.0)) - EdgePanelHelperFunctions.HeightOrDefault(this._topRect, 0.0)));
-                    nextLeft += rightChild.DesiredSize.Width;
+                double stripTop = EdgePanelHelperFunctions.BottomOrDefault(this._topRect, 0.0);
+                double stripHeight = Math.Max(0.0, (arrangeSize.Height - EdgePanelHelperFunctions.HeightOrDefault(this._bottomRect, 0.0)) - EdgePanelHelperFunctions.HeightOrDefault(this._topRect, 0.0));
+                foreach (IList<UIElement> column in MultiDataEdgePanel.AssignColumns(rightElements))
+                {
+                    MultiDataEdgePanel.ArrangeColumn(column, nextLeft, stripTop, stripHeight);
+                    nextLeft += MultiDataEdgePanel.GetColumnWidth(column);
                 }
             }
             if (!this._leftRect.IsEmpty)
             {
-                // Only IMultiDataAxis children are placed, each at its fraction of the strip
-                // height. Example: top 20, height 300, Start 0.5 and End 1 give top 170, height
-                // 150, and offsets 150 and 0. The offsets are recomputed from the arrange-time
-                // height.
-                int count = leftElements.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    UIElement uiElement = leftElements[i];
-                    if (uiElement is IMultiDataAxis)
-                    {
-
-                        uiElement.Arrange(MultiDataEdgePanel.SafeCreateRect(EdgePanelHelperFunctions.LeftOrDefault(this._leftRect, 0.0), this._leftRect.Top + this._leftRect.Height * (uiElement as IMultiDataAxis).StartPosScale, uiElement.DesiredSize.Width, this._leftRect.Height * ((uiElement as IMultiDataAxis).EndPosScale - (uiElement as IMultiDataAxis).StartPosScale)));
-                        (uiElement as IMultiDataAxis).SetPixelOffset(this._leftRect.Height * (uiElement as IMultiDataAxis).StartPosScale, this._leftRect.Height * (1 - (uiElement as IMultiDataAxis).EndPosScale));
-                    }
+                // Left columns are placed right to left, so the first one lies nearest the plot
+                // area and the last one starts at the strip's left edge.
+                IList<IList<UIElement>> leftColumns = MultiDataEdgePanel.AssignColumns(leftElements);
+                double nextLeft = this._leftRect.Left + MultiDataEdgePanel.GetStripWidth(leftColumns);
+                foreach (IList<UIElement> column in leftColumns)
+                {
+                    nextLeft -= MultiDataEdgePanel.GetColumnWidth(column);
+                    MultiDataEdgePanel.ArrangeColumn(column, nextLeft, this._leftRect.Top, this._leftRect.Height);
                 }
             }
             // The center rectangle starts at the left strip's right edge and the top strip's
@@ -388,5 +368,94 @@
         {
             return new Rect(left, top, Math.Max(0.0, width), Math.Max(0.0, height));
         }
+
+        /// <summary>
+        /// Vertical slice of a side child as fractions of the strip height. A child that is not an
+        /// IMultiDataAxis takes the whole strip, 0 to 1.
+        /// </summary>
+        private static void GetSlice(UIElement element, out double start, out double end)
+        {
+            IMultiDataAxis dataAxis = element as IMultiDataAxis;
+            start = (dataAxis != null) ? dataAxis.StartPosScale : 0.0;
+            end = (dataAxis != null) ? dataAxis.EndPosScale : 1.0;
+        }
+
+        private static bool SlicesOverlap(UIElement first, UIElement second)
+        {
+            double firstStart, firstEnd, secondStart, secondEnd;
+            MultiDataEdgePanel.GetSlice(first, out firstStart, out firstEnd);
+            MultiDataEdgePanel.GetSlice(second, out secondStart, out secondEnd);
+            return Math.Min(firstEnd, secondEnd) - Math.Max(firstStart, secondStart) > SliceOverlapTolerance;
+        }
+
+        /// <summary>
+        /// Puts each side child, in child order, into the first column where its slice overlaps no
+        /// other, or into a new column. The first column is the one nearest the plot area.
+        /// </summary>
+        private static IList<IList<UIElement>> AssignColumns(IList<UIElement> elements)
+        {
+            IList<IList<UIElement>> columns = new List<IList<UIElement>>();
+            foreach (UIElement element in elements)
+            {
+                IList<UIElement> column = columns.FirstOrDefault(candidate => !candidate.Any(other => MultiDataEdgePanel.SlicesOverlap(other, element)));
+                if (column == null)
+                {
+                    column = new List<UIElement>();
+                    columns.Add(column);
+                }
+                column.Add(element);
+            }
+            return columns;
+        }
+
+        private static double GetColumnWidth(IList<UIElement> column)
+        {
+            // AssignColumns never creates an empty column, so Max always has a value.
+            return column.Max(element => element.DesiredSize.Width);
+        }
+
+        private static double GetStripWidth(IList<IList<UIElement>> columns)
+        {
+            return EdgePanelHelperFunctions.SumOrDefault(from column in columns select MultiDataEdgePanel.GetColumnWidth(column));
+        }
+
+        /// <summary>
+        /// Measures side children with the height of their slices. Example: a 400-high strip with
+        /// Start 0.25 and End 0.75 gives a 200-high slot, top offset 100 and bottom offset 100.
+        /// </summary>
+        private static void MeasureSideElements(IList<UIElement> elements, double width, double stripHeight)
+        {
+            foreach (UIElement element in elements)
+            {
+                double start, end;
+                MultiDataEdgePanel.GetSlice(element, out start, out end);
+                element.Measure(new Size(width, stripHeight * (end - start)));
+                MultiDataEdgePanel.PushPixelOffset(element, stripHeight);
+            }
+        }
+
+        /// <summary>
+        /// Places the children of one column at their slices. Example: top 20, height 300, Start
+        /// 0.5 and End 1 give top 170, height 150, and offsets 150 and 0.
+        /// </summary>
+        private static void ArrangeColumn(IList<UIElement> column, double left, double stripTop, double stripHeight)
+        {
+            foreach (UIElement element in column)
+            {
+                double start, end;
+                MultiDataEdgePanel.GetSlice(element, out start, out end);
+                element.Arrange(MultiDataEdgePanel.SafeCreateRect(left, stripTop + stripHeight * start, element.DesiredSize.Width, stripHeight * (end - start)));
+                MultiDataEdgePanel.PushPixelOffset(element, stripHeight);
+            }
+        }
+
+        private static void PushPixelOffset(UIElement element, double stripHeight)
+        {
+            IMultiDataAxis dataAxis = element as IMultiDataAxis;
+            if (dataAxis != null)
+            {
+                dataAxis.SetPixelOffset(stripHeight * dataAxis.StartPosScale, stripHeight * (1 - dataAxis.EndPosScale));
+            }
+        }
     }
 }
